In tight spaces such as narrow corridors, a relic wraith fails to appear because no visible open cell has three open neighbours. It should then still spawn, in the roomiest visible open cell available, but never in a fully enclosed one. Spawning in roomier areas should stay unchanged.

Today a visible position only enters cleanSpawnPositions when foundEmptySurroundingCells is at least 3. If that list ends up empty, Process logs "Could not find a suitable position." and returns true, so the summon ends without a wraith. The threshold is a sensible preference, but here it acts as a hard requirement: a player in a corridor one cell wide can see plenty of open cells and still get nothing. The result is queued by debug spawning, by the ghost lookup and by the player clone effect, so all three gain from a softer rule.

Lowering the threshold to 2 or 1 would be shorter, but it would also put wraiths into cramped cells when better ones are in view. I prefer to keep the strict list as it is and collect a second one, used only when the first is empty. That second list holds just the cells sharing the highest count seen so far and is cleared whenever a higher count turns up, so no sorting is needed.

Suppose the visible open cells have counts 1, 2 and 2. The present lines leave cleanSpawnPositions empty and log the error; the new ones keep the first cell, drop it when the count of 2 arrives, and finish with the two cells at 2 as candidates. With counts 2, 3 and 1, the candidates are the single cell at 3 both before and after. The running maximum starts at 1, so a cell with count 0 is never accepted, and a view made only of such cells still reaches the existing error.

A test should pin down those three situations, plus the order 2 then 1, where the later, worse cell must not join the list. One thing still has to be checked: whether the player's own cell counts as open. If it does, it is probably a candidate already, but a small fallback list would make it a likelier pick. The summary comment at the top also has to mention the fallback, since it describes the choice as needing enough open neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds a relic wraith from stored ghost data and brings it onto the active level near the
  * player. The ghost XML names the prefab type. A visible open cell with enough open neighbours is
- * chosen at random. A summon cloud, a clean-up, the placement and an initial deployment are then
+ * chosen at random, or failing that one of the roomiest visible open cells that has any open
+ * neighbour. A summon cloud, a clean-up, the placement and an initial deployment are then
  * queued as separate results. Each failure logs an error and ends the result without spawning.
  */
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
         List<IVector2> visiblePositions = new List<IVector2>(Demon.player.sightTracker.GetAllVisiblePositions());
         List<IVector2> cleanSpawnPositions = new List<IVector2>(visiblePositions.Count);
+        // Fallback for tight spaces: the open cells sharing the highest count below three. The
+        // count starts at one so that fully enclosed cells are never used.
+        List<IVector2> tightSpawnPositions = new List<IVector2>();
+        int mostEmptySurroundingCells = 1;
 
         // A visible cell qualifies when it is open and at least three of the cells GridUtility
         // returns for distance 1 around it are open.
@@ -85,6 +90,20 @@
             {
                 cleanSpawnPositions.Add(visiblePosition);
             }
+            else if (foundEmptySurroundingCells >= mostEmptySurroundingCells)
+            {
+                if (foundEmptySurroundingCells > mostEmptySurroundingCells)
+                {
+                    tightSpawnPositions.Clear();
+                    mostEmptySurroundingCells = foundEmptySurroundingCells;
+                }
+                tightSpawnPositions.Add(visiblePosition);
+            }
+        }
+
+        if (cleanSpawnPositions.Count == 0)
+        {
+            cleanSpawnPositions = tightSpawnPositions;
         }
 
         if (cleanSpawnPositions.Count == 0)
